The snap-to-curve checkbox on the fly trigger has no effect. Designers still have to line up the landing points with the landing curves by eye. When a point sits off its curve, the gizmos and the steepness check describe a spot that the duck never actually reaches. When the option is on, the landing points should stay on their route's curve while they are being edited.

The class declares a public `snapToCurve` bool, but nothing reads it. It also has a `SnapToCurve` helper that moves a transform to the nearest point on a set of curves and gives it that curve's rotation. Nothing calls that helper either, and `Update` is empty even though the component is marked `[ExecuteInEditMode]`. The pieces for edit-time snapping are all there but not wired up. At runtime the landing position is always projected onto the curve through `GetClosestNormalisedDistance`. So a landing point that floats off the curve only misleads the designer. The steepness gizmo and the ray fans are measured from where the point sits, not from where the duck lands. For example, a lower point dragged two units above `curve` keeps that height today. Its sphere and steepness reflect the raised spot. With the option on, it moves to `curve.GetClosestPoint` of its position and takes `curve.EvaluateRotation` there, so the gizmos show the real landing spot.

I want each point snapped to the curve of its own route rather than to whichever curve is nearest. `GetLandingPosition` pairs `landingPointLower` and `landingPointMidLower` with `curve`, and `landingPointMidUpper` and `landingPointUpper` with `upperLandingCurve`. With a single route, lower and upper both use `curve`. If I passed both curves to `SnapToCurve` at once, a mid point near where the routes cross could jump onto the other route's curve. The lerp would then run between points on different curves. So I use a small helper that takes one route curve and the points that belong to it. It calls the existing `SnapToCurve` with a one-element array. That array always yields that curve's point, because the helper's starting distance is measured against a point at `float.MaxValue`. I discard the `out` curve.

The snapping runs only when `snapToCurve` is set and `Application.isPlaying` is false. Play-mode behaviour, including `OnTriggerEnter` and the landing maths, stays exactly as it is, and the default of off changes nothing for existing triggers. I also have to handle missing references. `upperLandingCurve` is likely unset when `multipleRoutes` is off. The mid points are null until `RefreshChildren` runs with `multipleRoutes` set, and any point may be missing before children exist at all. The helper returns early for a null curve and skips null transforms using `Where`, since `System.Linq` is already imported. The comparison goes through Unity's overloaded equality, so destroyed objects count as null too.

Snapping rewrites rotation as well as position. The landing points only ever contribute their position, so the new rotation is harmless. I also attach a tooltip to the field so the inspector explains what the checkbox now does. That only adds an attribute and leaves the serialized data untouched.

A test should cover three cases. With the option on in edit mode, each point's position should equal its route curve's closest point. With multiple routes, the mid upper point should land on `upperLandingCurve` even when `curve` is closer. With the option off, or with a null curve, no point should move.

@@ -14,6 +14,7 @@
 [ExecuteInEditMode]
 public class FlyTrigger : MonoBehaviour
 {
+    [Tooltip("While editing, keeps each landing point on the curve of its route.")]
     public bool snapToCurve;
     public bool multipleRoutes;
 
@@ -64,6 +65,32 @@
 
     void Update()
     {
+        // Only snaps in the editor; play mode leaves the landing points where they are.
+        if (!snapToCurve || Application.isPlaying) return;
+
+        if (multipleRoutes)
+        {
+            SnapLandingPoints(curve, landingPointLower, landingPointMidLower);
+            SnapLandingPoints(upperLandingCurve, landingPointMidUpper, landingPointUpper);
+        }
+        else
+        {
+            SnapLandingPoints(curve, landingPointLower, landingPointUpper);
+        }
+    }
+
+    /// <summary>
+    /// Snaps each existing landing point to the given route curve, so points stay on the curve
+    /// that GetLandingPosition projects them onto; does nothing when the curve is unset.
+    /// </summary>
+    void SnapLandingPoints(Curve routeCurve, params Transform[] landingPoints)
+    {
+        if (routeCurve == null) return;
+
+        foreach (var landingPoint in landingPoints.Where(p => p != null))
+        {
+            SnapToCurve(new[] { routeCurve }, landingPoint, out _);
+        }
     }
 
     /// <summary>
